The probe library's system events, such as connection changes, only go to the console, which a windowed build of the app never shows. The connection screen shows the configured probe but gives no sign of what happened after Start exam, and none after End Exam brings it back. The connection screen should keep a visible, bounded history of what the library reported, with the time of each report, so a user can see the connection attempt and its outcome. It must work when events arrive off the UI thread and when the screen is hidden.

Today the connection screen hands three callbacks to `LibManager.libInitialize`. The system one, `SysListenerCallBackFunction`, does one thing: `Console.WriteLine("System event " + unEvent_ID)`. The application starts with `Application.Run(new DeviceConnActivity())`, a WinForms window, so in normal use nobody sees that output. The screen shows only a label built from the `probeSSID` and `probeAddress` settings and the Start exam button. Once Start is pressed, nothing on screen reflects what the library says about the connection. Nothing does when End Exam returns the user here either.

The screen already owns this flow. It initializes the library, connects, and is where the user goes back to. So the event history belongs on it. I plan to add a list box under the Start button, named `listBox_events`, with the same black and white colours as the rest of the form. The client area grows from 480 by 240 to 480 by 400 to fit a 440 by 180 list at y 200, below the button, which ends at y 180. The label and button keep their bounds.

The callback is static, because the delegate is created in a static field initializer and must outlive any one form. So it needs a way to reach the form that should show the events. I use a static `eventView` reference. It is set in `button_start_Click` right before `libInitialize`, since the library cannot call back before it has the pointers. Tests create several `DeviceConnActivity` instances without starting an exam. Setting the reference in the constructor would let the last constructed form take the events even if it never connected. Setting it at Start avoids that. The field is `volatile` because the native thread reads it while the UI thread writes it. An override of `OnFormClosed` clears it when the form that owns it closes, so a closed form is never targeted.

The library probably calls back on its own thread, so the list cannot be touched directly from the callback. I thought about `Invoke`, but a synchronous call would block the library's thread on the UI thread. That could deadlock if the UI thread were inside a library call at the time, for example `libConnect` running in the click handler. `BeginInvoke` queues the update and returns at once. Before calling it, the callback checks that the view is not null, not disposed, and has a created handle. Forms built in tests and never shown have no handle, so their events stay console-only. A hidden form keeps its handle, so events that arrive during the exam still land in the list and are there when End Exam shows the form again.

There is still a gap between the handle check and `BeginInvoke` in which the form can be destroyed. `BeginInvoke` then throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. Catching `InvalidOperationException` covers both. A late event then only loses its on-screen copy, which is correct. Throwing across the native boundary would be much worse. The `Console.WriteLine` call stays first and unchanged, so console output is exactly what it is now.

The list must stay bounded, because the library can produce events for as long as the app runs, across many exams. `AddEventLine` appends a line stamped with `DateTime.Now.ToString("HH:mm:ss")`. It drops the oldest entries while the count is above `MaxEventLines`, which is 100. It then sets `TopIndex` so the newest line is in view. It also returns early if the list box is already disposed, since a queued call can run during teardown.

The click handler also writes two entries of its own. One says the library is being initialized. The other, after `libConnect`, says which address and ports are being connected to, built with string concatenation from `probeAddress`, `probePort1` and `probePort2`. These calls run on the UI thread, so they call `AddEventLine` directly. The history then shows the attempt as well as the library's answer, which the bare event numbers alone would not show.

Take system event 3 arriving after Start. Under the present lines, the console gets "System event 3" and the screen shows nothing. Under the new lines, the console still gets "System event 3". The list also gains "Initializing probe library" and "Connecting to" plus the configured address and ports, each with a timestamp, followed by a line such as "14:02:07  System event 3". On the second exam of a session, the first exam's lines are still there above the new ones, up to the 100-line cap. The 101st line pushes out the oldest.

No caller changes. `curPM`, `DBDestDir`, `isScanMode` and `bWindows_USB_select` keep their names and meaning. The order in the click handler is kept: initialize, create the patient if needed, connect, open `MainActivity2`, hide. The new lines only come before and after the library calls. The delegates stay in static readonly fields, so their pointers stay valid for the library. I extend the class summary to say the screen now shows the library's system events. The only outward difference is the larger window and the extra control. Tests that look up `button_start` by name are not affected.

A test should construct the form and check that `listBox_events` exists and is empty before Start. After `ProgramDriver.StartExam`, it should check that the list has the initialization and connection entries in that order. A test should also call the system callback from a worker thread with the form shown, pump messages, and check that one stamped line is added without an exception. Another should call it after the form is closed and check that nothing throws. A last one should add more than 100 entries and check that the count stops at 100 with the newest entry last.

@@ -11,7 +11,8 @@
     /// The device connection screen, shown before the scan screen (MainActivity2) and again after
     /// End Exam. It holds the exam's shared state: the current patient and the folder the exam's
     /// images go to. Start exam initializes the probe library, connects to the probe and opens
-    /// the scan screen.
+    /// the scan screen. The library's system events are listed on this screen, so the outcome of
+    /// a connection can be read when the screen comes back after End Exam.
     /// </summary>
     public class DeviceConnActivity : Form
     {
@@ -28,8 +29,14 @@
         private static readonly ListenerCallBack infoCallBack = MainActivity2.InfoListenerCallBackFunction;
         private static readonly ListenerCallBack scanCallBack = MainActivity2.ScanListenerCallBackFunction;
 
+        private const int MaxEventLines = 100;
+
+        // The form that lists the library's system events; set once the library has been given the callbacks.
+        private static volatile DeviceConnActivity eventView;
+
         private Label label_probe;
         private Button button_start;
+        private ListBox listBox_events;
 
         public DeviceConnActivity()
         {
@@ -37,7 +44,7 @@
             Text = "Probe_API";
             BackColor = Color.Black;
             ForeColor = Color.White;
-            ClientSize = new Size(480, 240);
+            ClientSize = new Size(480, 400);
             StartPosition = FormStartPosition.CenterScreen;
 
             label_probe = new Label();
@@ -56,6 +63,15 @@
             button_start.SetBounds(140, 130, 200, 50);
             button_start.Click += button_start_Click;
             Controls.Add(button_start);
+
+            listBox_events = new ListBox();
+            listBox_events.Name = "listBox_events";
+            listBox_events.BackColor = Color.Black;
+            listBox_events.ForeColor = Color.White;
+            listBox_events.BorderStyle = BorderStyle.FixedSingle;
+            listBox_events.IntegralHeight = false;
+            listBox_events.SetBounds(20, 200, 440, 180);
+            Controls.Add(listBox_events);
         }
 
         /// <summary>
@@ -68,6 +84,8 @@
             Directory.CreateDirectory(userDir);
             DBDestDir = userDir;
 
+            eventView = this;
+            AddEventLine("Initializing probe library");
             LibManager.libInitialize(AppDomain.CurrentDomain.BaseDirectory, userDir,
                 Marshal.GetFunctionPointerForDelegate(sysCallBack),
                 Marshal.GetFunctionPointerForDelegate(infoCallBack),
@@ -81,6 +99,8 @@
             Probe.SSID = Properties.Settings.Default.probeSSID;
             LibManager.libConnect(Properties.Settings.Default.probeAddress, Properties.Settings.Default.probePort1,
                 Properties.Settings.Default.probePort2, 0, 0, false, 0, 0, 0, Probe.SSID, 0);
+            AddEventLine("Connecting to " + Properties.Settings.Default.probeAddress + " ports "
+                + Properties.Settings.Default.probePort1 + "/" + Properties.Settings.Default.probePort2);
 
             MainActivity2 scan = new MainActivity2(this);
             scan.FormInitialize(Name);
@@ -91,6 +111,37 @@
         private static void SysListenerCallBackFunction(IntPtr param, UInt32 unEvent_ID)
         {
             Console.WriteLine("System event " + unEvent_ID);
+
+            // The library calls back on its own thread; the list is updated on the UI thread without waiting.
+            DeviceConnActivity view = eventView;
+            if (view == null || view.IsDisposed || !view.IsHandleCreated)
+                return;
+            string line = "System event " + unEvent_ID;
+            try
+            {
+                view.BeginInvoke((MethodInvoker)(() => view.AddEventLine(line)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form's handle went away between the check and the call; the event stays on the console only.
+            }
+        }
+
+        private void AddEventLine(string text)
+        {
+            if (listBox_events.IsDisposed)
+                return;
+            listBox_events.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + text);
+            while (listBox_events.Items.Count > MaxEventLines)
+                listBox_events.Items.RemoveAt(0);
+            listBox_events.TopIndex = listBox_events.Items.Count - 1;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (eventView == this)
+                eventView = null;
+            base.OnFormClosed(e);
         }
     }
 }
